The XAML aspect errors that reject a wrong signature (messages 55, 58, 77, 78 and 79) each present the accepted signatures in their own way. Message 78 even shows a stray word inside the quotes, "are bool MyCanExecute()", so anyone copying it gets code that does not compile. Messages 55 and 58 run static and instance forms together in one long sentence.

All five should list the accepted signatures in the same wording, with static and instance forms in separate sentences and only valid code in quotes. Message numbers and the meaning of every placeholder must not change.

Five messages in this dispenser tell the user that a method or property has the wrong signature, and each carries its own hand-written list of what would be accepted. Messages 55 and 58 say "Correct signatures are", 77 and 78 say "Valid signatures for the ... method are", and 79 folds the signatures into a sentence about accessibility. The quoted signatures are the part the user acts on, so they ought to be the most reliable part of the text.

They are not. Message 78 opens its first quoted signature with the word "are", which plainly slipped inside the quotation mark, and it joins two alternatives with "and" although a method can only have one of them. Message 77 has two spaces after "or". Message 55 is the hardest to read: two static forms, then "for static methods and", then two instance forms, then "for instance methods", so the reader learns which kind a signature belongs to only after having read it. These are all consequences of typing the quotes and joining words by hand inside long escaped literals.

I could just delete the stray word and the extra space. That would mend the two slips but leave five different phrasings and the same escaped quotes to mistype next time. I prefer one small private helper in the dispenser, ListSignatures, which takes a description of the member and the signatures and builds the whole sentence, quotes included. Each case then supplies bare signatures, and a word like "are" has no natural way to get inside the quotes. A table of messages with separate signature columns would go further, but the switch works well and only five texts need this.

The helper has two shapes. With one signature it says "The valid signature for ... is", and with several it says "Valid signatures for ... are" and puts "or" between the quoted items. The singular form matters because message 58 has exactly one static form and one instance form once they are split. Messages 55 and 58 call the helper twice, first for static methods and then for instance methods, with a space between the sentences. Their closing remarks about optional parameters stay as they are, and so does the sentence in 55 about the generic argument.

Placeholders are the main thing to get right. What the dispenser returns is still a composite format string, so {2} and {3} inside the signatures of message 55 have to pass through the helper as plain text and be filled later. Concatenation and string.Join do that; calling string.Format inside the helper would not, since it would try to fill those placeholders too early. Message 55 still takes property, method, instance type, value type and aspect name in that order, and the comment above it remains correct. In message 58 the aspect is still {3} and the instance type still {2}.

Message 79 has the opposite concern: its braces are literal and therefore doubled. The helper must leave them doubled, so the signatures are passed as "bool MyCanExecute {{ get; }}" and "bool MyCanExecute {{ get; set; }}", and the comment on that case stays true. I state this rule in the helper's summary, because somebody adding a property signature later could easily write single braces and get a format failure. The accessibility requirement becomes a short sentence of its own before the list.

Take message 78 with CanSave as {0} and SaveCommand as {1}. After formatting, the present text ends with: Valid signatures for the CanExecute method are "are bool MyCanExecute()" and "bool MyCanExecute(ParamType)". The new text ends with: Valid signatures for the CanExecute method are "bool MyCanExecute()" or "bool MyCanExecute(ParamType)". The opening, which names SaveCommand and CanSave, is identical in both.

For message 58, take Width, OnWidthChanged, Gauge and DependencyProperty as the four arguments. Today one sentence holds both forms, beginning "Correct signatures are:". Afterwards the user reads: The valid signature for static methods is "void MyPropertyChangedHandler(DependencyProperty property, Gauge instance)". A second sentence follows for instance methods, with "void MyPropertyChangedHandler(DependencyProperty property)". The same facts are there, but each form is introduced by the kind of method it applies to.

The visible effect is limited to the wording of these five messages. Any test that compares their complete text would need its expectation updated, which still has to be checked; code that relies on the number alone is unaffected. The strings are now assembled when a message is requested, which hardly matters for diagnostics. A test should format each of the five with distinct arguments and assert that every argument appears in its proper position, that no doubled brace survives in 79, and that each quoted signature in 77 and 78 starts with its return type. For 55 it should also check that the static forms come before the instance forms, two of each.

@@ -3,7 +3,8 @@
  * "PostSharp.Patterns.Xaml" with a dispenser that turns a message number into a composite format
  * string. Callers pass the number and the arguments that fill the numbered placeholders. The
  * meaning of {0}, {1} and so on is fixed per message, not across messages, so argument order must
- * follow each text.
+ * follow each text. Texts that reject the signature of a member build their list of accepted
+ * signatures with ListSignatures, so that all of them are worded alike.
  */
 using PostSharp.Extensibility;
 
@@ -46,11 +47,29 @@
                     case 55:
                         // Message 55 needs five arguments in this order: property, validation
                         // method, instance type, value type and aspect name.
-                        return "Error in the [{4}] aspect applied to property {0}: the validation method {1} does not have a correct signature. Correct signatures are \"bool MyValidateValueHandler(DependencyProperty property, {2} instance, {3} value)\" or \"bool MyValidateValueHandler<T>(DependencyProperty property, {2} instance, T value)\" for static methods and \"bool MyValidateValueHandler(DependencyProperty property, {3} value)\" or \"bool MyValidateValueHandler<T>(DependencyProperty property, T value)\" for instance methods. The generic argument should be assignable from the property type. Parameters \"property\" and \"instance\" are optional and may be omitted.";
+                        return "Error in the [{4}] aspect applied to property {0}: the validation method {1} does not have a correct signature. " +
+                               ListSignatures(
+                                   "static methods",
+                                   "bool MyValidateValueHandler(DependencyProperty property, {2} instance, {3} value)",
+                                   "bool MyValidateValueHandler<T>(DependencyProperty property, {2} instance, T value)") +
+                               " " +
+                               ListSignatures(
+                                   "instance methods",
+                                   "bool MyValidateValueHandler(DependencyProperty property, {3} value)",
+                                   "bool MyValidateValueHandler<T>(DependencyProperty property, T value)") +
+                               " The generic argument should be assignable from the property type. Parameters \"property\" and \"instance\" are optional and may be omitted.";
                     case 57:
                         return "Error in the [{3}] aspect applied to property {0}: the method is not accessible from type {2}.";
                     case 58:
-                        return "Error in the [{3}] aspect applied to property {0}: the change handling method {1} does not have a correct signature. Correct signatures are: \"void MyPropertyChangedHandler(DependencyProperty property, {2} instance)\" for static methods and \"void MyPropertyChangedHandler(DependencyProperty property)\" for instance methods. Parameters \"property\" and \"instance\" are optional and may be omitted in the method signature.";
+                        return "Error in the [{3}] aspect applied to property {0}: the change handling method {1} does not have a correct signature. " +
+                               ListSignatures(
+                                   "static methods",
+                                   "void MyPropertyChangedHandler(DependencyProperty property, {2} instance)") +
+                               " " +
+                               ListSignatures(
+                                   "instance methods",
+                                   "void MyPropertyChangedHandler(DependencyProperty property)") +
+                               " Parameters \"property\" and \"instance\" are optional and may be omitted in the method signature.";
                     case 59:
                         return "Error in the [{2}] aspect applied to property {0}: {1} method \"{2}\" needs to be static.";
                     case 70:
@@ -64,13 +83,25 @@
                     case 75:
                         return "Error in the [Command] aspect applied to property {1}: type {2} contains more than one method named \"{0}\" or \"{3}\".";
                     case 77:
-                        return "Error in the [Command] aspect applied to property {1}: the signature of method {0} is incorrect. Valid signatures for the Execute method are \"void MyExecute()\" or  \"void MyExecute(ParamType)\".";
+                        return "Error in the [Command] aspect applied to property {1}: the signature of method {0} is incorrect. " +
+                               ListSignatures(
+                                   "the Execute method",
+                                   "void MyExecute()",
+                                   "void MyExecute(ParamType)");
                     case 78:
-                        return "Error in the [Command] aspect applied to property {1}: the signature of method {0} is incorrect. Valid signatures for the CanExecute method are \"are bool MyCanExecute()\" and \"bool MyCanExecute(ParamType)\".";
+                        return "Error in the [Command] aspect applied to property {1}: the signature of method {0} is incorrect. " +
+                               ListSignatures(
+                                   "the CanExecute method",
+                                   "bool MyCanExecute()",
+                                   "bool MyCanExecute(ParamType)");
                     case 79:
                         // If the text goes through composite formatting, the doubled braces come
                         // out as single braces, giving "bool MyCanExecute { get; }".
-                        return "Error in the [Command] aspect applied to property {1}: the signature of property {0} is incorrect. The property has to be protected or public with signature \"bool MyCanExecute {{ get; }}\" or \"bool MyCanExecute {{ get; set; }}\".";
+                        return "Error in the [Command] aspect applied to property {1}: the signature of property {0} is incorrect. The property has to be protected or public. " +
+                               ListSignatures(
+                                   "the CanExecute property",
+                                   "bool MyCanExecute {{ get; }}",
+                                   "bool MyCanExecute {{ get; set; }}");
                     case 80:
                         return "Error in the [Command] aspect applied to property {0}: manually-implemented properties need to have both getter and setter declared.";
                     case 81:
@@ -81,6 +112,20 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Builds the sentence that lists the accepted signatures of a member, each in double quotes.
+            /// The sentence becomes part of a composite format string: placeholders pass through
+            /// unchanged, and literal braces in a signature must be doubled.
+            /// </summary>
+            private static string ListSignatures(string member, params string[] signatures)
+            {
+                string quotedSignatures = "\"" + string.Join("\" or \"", signatures) + "\"";
+
+                return signatures.Length == 1
+                    ? "The valid signature for " + member + " is " + quotedSignatures + "."
+                    : "Valid signatures for " + member + " are " + quotedSignatures + ".";
+            }
         }
     }
 }
